A group box whose optional properties are left empty prints broken page script. With no mold style it prints an assignment without a value, and with no filter criteria it passes the word null as filter text. Unset properties should yield valid script and an empty filter.

Two optional properties reach the printed script without regard to being unset. In designJsObject, the style statement falls back to 1 when avo is empty, but the styleMold statement appends auv as it is. For a component with code 7 and an empty auv, the output is d.c_7.styleMold = ; which is a syntax error, and a browser then rejects the whole script block containing it. In doFilterEvent, filterText starts as null and is only assigned when ayb has content, so the StringBuilder writes the four letters null between the quotes and the target form receives 'null' as its criteria.

For styleMold I follow what codigoForm already does: write the statement only when the property is non-null and non-empty. A fallback number like the one style has is the other option, but nothing here tells me which mold value would be right, and inventing one could change how a box is drawn. With the guard, code 7 and an empty auv print no styleMold statement, while an auv of 3 still prints d.c_7.styleMold = 3; as today. A null auv, which today prints styleMold = null, is also left out, consistent with apn.

For the filter, starting filterText as an empty string is enough. An empty ayb then gives '' instead of 'null', and a filled ayb still overwrites the value with the criteria text. Skipping the call altogether would be wrong, because the form should still open when there is nothing to filter by. The client function probably reads an empty string as no filter; that still has to be checked, along with whether any script compares against the text null.

The header comment says styleMold is always added, so it has to change too. Tests should pin down the output for an empty and a filled auv, and for an empty and a filled ayb on an editable row with a positive apn.

@@ -1,6 +1,7 @@
 /*
  * Prints the client-side script for a group box component to the page writer. designJsObject adds
- * style, styleMold and, when ComponentProperty.apn is set, codigoForm to the object that the base
+ * style and, each only when its property (ComponentProperty.auv, ComponentProperty.apn) is set,
+ * styleMold and codigoForm to the object that the base
  * class creates. innerHTML writes no markup and only runs doFilterEvent. For an editable current
  * row that is not being inserted, doFilterEvent prints a call that opens the form numbered by apn,
  * filtered by the criteria in ComponentProperty.ayb.
@@ -53,9 +54,9 @@
 			if (!isReadOnly() && isEnabled() && java.lang.String.instancehelper_length(this.com.getProperty(ComponentProperty.apn)) > 0 && Integer.parseInt(this.com.getProperty(ComponentProperty.apn)) > 0 && data.hasData(this.rs) && !data.isInInsert(this.rs))
 			{
 				DRADETECForm form = this.sys.getForm(this.com.getProperty(ComponentProperty.apn), data.connection());
-				// This stays null when ayb is empty, and the Java StringBuilder then appends the
-				// text null inside the quotes.
-				string filterText = null;
+				// This stays empty when ayb is empty, so the printed call then carries '' as its
+				// filter text and the form opens without criteria.
+				string filterText = "";
 				string filter = this.com.getProperty(ComponentProperty.ayb);
 				if (java.lang.String.instancehelper_length(filter) > 0)
 				{
@@ -97,10 +98,15 @@
 			@out.println(new StringBuilder().append("d.c_").append(this.com.getCode()).append(".style = ").append(java.lang.String.instancehelper_length(this.com.getProperty(ComponentProperty.avo)) != 0 ? this.com.getProperty(ComponentProperty.avo) : "1")
 				.append(";")
 				.ToString());
-			@out.println(new StringBuilder().append("d.c_").append(this.com.getCode()).append(".styleMold = ")
-				.append(this.com.getProperty(ComponentProperty.auv))
-				.append(";")
-				.ToString());
+			// styleMold has no fallback value, so it is left out when auv is null or empty; an
+			// assignment without a value would be a syntax error in the page script.
+			if (this.com.getProperty(ComponentProperty.auv) != null && !java.lang.String.instancehelper_isEmpty(this.com.getProperty(ComponentProperty.auv)))
+			{
+				@out.println(new StringBuilder().append("d.c_").append(this.com.getCode()).append(".styleMold = ")
+					.append(this.com.getProperty(ComponentProperty.auv))
+					.append(";")
+					.ToString());
+			}
 			// codigoForm is written only when apn is non-null and non-empty, so otherwise the
 			// client object does not receive it.
 			if (this.com.getProperty(ComponentProperty.apn) != null && !java.lang.String.instancehelper_isEmpty(this.com.getProperty(ComponentProperty.apn)))
